The pause panel always features the consumable at index 3, and nothing lets other code change that cleanly. The starting item cannot be set per scene. Another screen can write Pause.idx directly, but then the name and description stay stale until Start runs again, and the overlay only catches up on the next frame. Whether an item would add nothing right now is decided only inside the per-frame update, so other code has to read the overlay's active state to find out. The starting item should be configurable. Switching the featured item should refresh texts and overlay together. The "would this add nothing" answer should be available to callers.

Right now the panel's featured item is a public static `idx`, initialised to 3 and reset to 3 in `Start`. `TextUpdate` reads `idx` to fill `itemTitle` and `itemInfo`. `Update` calls `Item_Re(idx)` every frame, and that method switches on the item's `ItemType` to decide whether `buyOff` should be shown. Types 1, 2, 4 and 6 each compare some state of the player's plane, or the mission's protection flag, against the item, and set the overlay to the result. Types 3, 5, 7, 8 and 9 fall through without touching it.

There are three gaps, and all of them come from treating the featured item as fixed. First, the 3 is hard-coded in `Start`, so a scene that wants a different consumable up front has no way to ask for it. Second, `idx` is read elsewhere: `GameUIMgr` and `PopupIngame` both read `Pause.idx`, so the value clearly matters outside this class. Any code that assigns it directly gets a panel whose title and description still describe the old item, because nothing calls `TextUpdate` again. Third, the "would this item add nothing" decision is welded to `buyOff.SetActive`. The only way for other code to learn the answer is to inspect `buyOff.activeSelf`. That works only for the current `idx`, and only after an `Update` has run.

I want a single entry point that switches the featured item, plus an inspector value for the starting item. I also want the overlay decision pulled out into a method that returns the answer instead of applying it. The inspector value is a public `int` defaulting to 3, which `Start` copies into `idx`. A scene that never touches it behaves exactly as today. I keep the static `idx` and its initialiser of 3, because other classes reference `Pause.idx` by name and may read it before any `Pause` has started.

The switching method sets `idx`, calls `TextUpdate`, and then calls `Item_Re(idx)` straight away. The alternative the code seems to invite is to have callers keep writing `Pause.idx` and add a "dirty" check in `Update`. That spreads the responsibility, though, and it still leaves the texts one frame late. Calling `TextUpdate` and `Item_Re` together keeps all three widgets consistent the moment the call returns. That matters for anything that reads `buyOff.activeSelf` immediately afterwards, the way the mission tests do.

The decision logic moves into a public method that takes an index and returns `bool?`. For types 1, 2, 4 and 6 it returns exactly the condition the old branches tested. Type 1 returns true when `bombCnt >= bombLoad` and `missileCnt >= rocketLoad`. Type 2 returns true when `hp` is at least the fighter table's `HP` for the plane's `tableIndex`. Type 4 returns true when `AvoidabilityTime >= ServiceTime`. Type 6 returns `Protect_OnOff`. Every other type returns null.

The nullable return is deliberate. The existing comment states that types other than 1, 2, 4 and 6 leave the overlay as it was. A plain `bool` would force me to pick true or false for them, and that would quietly change what players see for those items. With null, `Item_Re` only calls `SetActive` when there is a value, so the old "leave it alone" behaviour survives unchanged. Item types outside 1 to 9 also hit the default branch. They previously matched no case and did nothing, and they still do nothing.

Two examples. Suppose the item at index 3 has type 1, and the plane has `bombCnt` 4, `bombLoad` 4, `missileCnt` 2 and `rocketLoad` 2. Both comparisons are true, so the old code calls `buyOff.SetActive(true)`. The new method returns true and `Item_Re` makes the same call. Now suppose a caller switches to an item of type 3 while the overlay is showing. The old code's `case 3: break;` leaves it showing. The new method returns null, `Item_Re` skips `SetActive`, and the overlay stays showing. That last case is arguably odd, but changing it is a separate decision and not part of this feature.

`moneyG` and `moneyM` are read at the top of `Item_Re` and never used afterwards. I leave them where they are, since this feature has nothing to do with prices. The switching method does not check the index range. If a caller passes an index the consumable table does not have, the table lookup in `TextUpdate` fails just as a bad direct assignment to `idx` would fail in `Update` today. Callers already have to pass valid indices, and I will say so in the doc comment's spirit rather than add a guard.

I also have to fix comments that would otherwise become false. The header says `idx` is reset to 3 on `Start`; it will now be reset to the inspector value, whose default is 3. The header should also mention the switching method and the query. The summary on `idx` should point writers at the switching method so the texts follow. The explanatory comment about which types show the overlay moves with the logic into the query method. `Item_Re` keeps a short note that unjudged types leave the overlay untouched.

Nothing a caller already relies on changes. `TagMgr.Pause` is still assigned in `Awake`. `Pause.idx` keeps its name, type and initial value. `buyOff` is still a public `GameObject` toggled by `Update` with the same conditions. `TextUpdate` keeps its signature and text ids. The existing assertions on `TagMgr.Pause.buyOff.activeSelf` therefore see the same states they see now.

A test should check several things. After calling the switching method with a new index, `idx` holds that index, `itemTitle.text` equals `TableMgr.Item_Consumable_Name` of it, and `buyOff.activeSelf` already reflects that item without an `Update` tick. The query should return null for a type-3 item and true for a type-1 item with full bomb and missile loads. A type-2 item with `hp` below the table value should give false. A `Pause` with the inspector value left alone should still show index 3 after `Start`.

@@ -1,7 +1,9 @@
 /*
  * Fills the pause panel's texts. Each frame, it also shows or hides the buyOff overlay for the
  * consumable at index idx, based on the state of the player's plane. idx is a public static reset
- * to 3 on Start; TextUpdate reads it to refresh the item name and description.
+ * to startIdx (3 unless set in the inspector) on Start; TextUpdate reads it to refresh the item
+ * name and description. SelectItem switches the shown consumable and refreshes texts and overlay
+ * at once; IsItemFull tells whether a consumable would add nothing right now.
  */
 using UnityEngine;
 
@@ -17,7 +19,13 @@
     public GameObject buyOff;
 
     /// <summary>
+    /// Index into TableMgr.item_consumable that idx is reset to on Start. Defaults to 3.
+    /// </summary>
+    public int startIdx = 3;
+
+    /// <summary>
     /// Index into TableMgr.item_consumable, shared by every Pause instance.
+    /// Change it through SelectItem so the texts and the overlay follow.
     /// </summary>
     public static int idx = 3;
 
@@ -26,7 +34,7 @@
     }
 
     void Start () {
-        idx = 3;
+        idx = startIdx;
         buyOff.SetActive(false);
 
         TextUpdate();
@@ -42,6 +50,16 @@
         VirtualPADSetting.text = TableMgr.Text_UIGetText(173);
     }
 
+    /// <summary>
+    /// Shows the consumable at index in the panel: sets idx, refreshes the item name and
+    /// description, and updates the buyOff overlay right away instead of on the next Update.
+    /// </summary>
+    public void SelectItem(int index) {
+        idx = index;
+        TextUpdate();
+        Item_Re(idx);
+    }
+
     void Update () {
         Item_Re(idx);
     }
@@ -49,53 +67,32 @@
     void Item_Re(int index) {
         int moneyG = TableMgr.item_consumable[index].PriceGold;
         int moneyM = TableMgr.item_consumable[index].PriceM;
-        // The overlay shows when the item would add nothing: type 1 when bombs and missiles are
-        // both at full load, type 2 at full fighter HP, type 4 when avoidance time already covers
-        // the item's service time, type 6 when protection is on; other types leave the overlay as
-        // it was.
+        bool? full = IsItemFull(index);
+        // Types that IsItemFull does not judge leave the overlay as it was.
+        if (full.HasValue) {
+            buyOff.SetActive(full.Value);
+        }
+    }
+
+    /// <summary>
+    /// Whether the consumable at index would add nothing to the player's plane right now,
+    /// or null when its type is not judged.
+    /// </summary>
+    public bool? IsItemFull(int index) {
+        // Type 1 is full when bombs and missiles are both at full load, type 2 at full fighter
+        // HP, type 4 when avoidance time already covers the item's service time, type 6 when
+        // protection is on; other types are not judged.
         switch (TableMgr.item_consumable[index].ItemType) {
             case 1:
-                if (TagMgr.AirplaneCtl.bombCnt >= TagMgr.AirplaneCtl.bombLoad && TagMgr.AirplaneCtl.missileCnt >= TagMgr.AirplaneCtl.rocketLoad) {
-                    buyOff.SetActive(true);
-                }
-                else {
-                    buyOff.SetActive(false);
-                }
-                break;
+                return TagMgr.AirplaneCtl.bombCnt >= TagMgr.AirplaneCtl.bombLoad && TagMgr.AirplaneCtl.missileCnt >= TagMgr.AirplaneCtl.rocketLoad;
             case 2:
-                if (TagMgr.AirplaneCtl.hp >= TableMgr.fighter[TagMgr.AirplaneCtl.tableIndex].HP) {
-                    buyOff.SetActive(true);
-                }
-                else {
-                    buyOff.SetActive(false);
-                }
-                break;
-            case 3:
-                break;
+                return TagMgr.AirplaneCtl.hp >= TableMgr.fighter[TagMgr.AirplaneCtl.tableIndex].HP;
             case 4:
-                if (TagMgr.AirplaneCtl.AvoidabilityTime >= TableMgr.item_consumable[index].ServiceTime) {
-                    buyOff.SetActive(true);
-                }
-                else {
-                    buyOff.SetActive(false);
-                }
-                break;
-            case 5:
-                break;
+                return TagMgr.AirplaneCtl.AvoidabilityTime >= TableMgr.item_consumable[index].ServiceTime;
             case 6:
-                if(TagMgr.MissionClear.Protect_OnOff) {
-                    buyOff.SetActive(true);
-                }
-                else {
-                    buyOff.SetActive(false);
-                }
-                break;
-            case 7:
-                break;
-            case 8:
-                break;
-            case 9:
-                break;
+                return TagMgr.MissionClear.Protect_OnOff;
+            default:
+                return null;
         }
     }
 }
